A WorldPay object created for a specific device does not reliably stay on that device. Whenever Profile holds exactly one connection, reading comm swaps the identifier the caller supplied for that connection's ident. There is also no way to choose an identifier after constructing with no arguments. Callers need an opt-in way to keep a chosen identifier, so that comm looks up exactly that device, and a way to read and assign the identifier later. Existing construction and the current single-connection behaviour must stay the default so current call sites behave as before.

The comm getter does three things on every read. It locks Profile.connectionDict and, if that dictionary holds exactly one entry, copies that entry's ident into _ident. Then, unless a comm object was assigned directly, it calls Profile.getComm(_ident). If the result is null, it builds an uninitialized placeholder. The first step takes no account of where _ident came from. An identifier passed to WorldPay(String ident) is overwritten as easily as the empty string left by the parameterless constructor. The existing comment admits this: "even one given to the constructor".

That is fine when the single connection is the device the caller meant. It is wrong when the caller deliberately names a different device. One example is an identifier for a device that is being set up and is not yet in the dictionary. Another is a test that registers one connection but works against a different identifier. Take connectionDict holding one entry with ident "A", and new WorldPay("B"). Today the first read of comm sets _ident to "A" and returns the comm for "A". The caller asked for "B" and gets a different device without any sign of it. There is also no public way to read _ident after the fact to notice this, and no way to give an identifier to an instance built with new WorldPay(), which is how the WorldNet side creates its instance.

I want an opt-in pin. When the identifier is pinned, the getter skips the single-connection rule and looks up _ident as it stands. When it is not pinned, everything stays as today. Pinning is off by default. The existing constructor does not pin. So every current call site keeps its behaviour: the two new WorldPay(comm.ident) calls in the receipt and store-and-forward code, the new WorldPay(tempComm.ident) call in the transaction code, and the parameterless one.

One simpler route tempts me: skip the rule whenever inComm is true, since only the identifier constructor sets it. I reject that because it silently changes the behaviour of every existing new WorldPay(comm.ident) call. Also, inComm is probably read elsewhere in the partial class for its own meaning, and I do not want to overload it. Changing the default for all instances has the same objection, and the single-connection rule is probably what makes the parameterless instance work at all.

The state is a private bool _identPinned next to _ident, false by default. It is exposed in three ways. The first is a new constructor overload, WorldPay(String ident, bool pinIdent), that chains to the single-argument constructor, so _ident and inComm are set exactly as before, and then records the pin. I use an overload rather than an optional parameter on the existing constructor so the existing single-argument signature is left alone. The second is a public identPinned property with a plain getter and setter, so a caller can turn pinning on or off later. The third is a public connectionIdent property. Reading it returns _ident. Assigning it stores the value and pins it, because an explicit assignment is a statement that this is the device wanted. I avoid the bare name ident for the property, since callback code in the partial class already uses ident as a local name. A member of that name elsewhere in the class would also collide.

In the getter, the existing lock block moves inside an if (!_identPinned) check. When pinned, the getter does not even take the lock, because it has nothing to read from the dictionary. The lock, the null check, the Count == 1 condition and the assignment from connectionDict[0].ident stay character for character as they are in the unpinned branch. The explicit-assignment branch and the placeholder fallback are untouched. A comm assigned through the setter still wins over any identifier, pinned or not, and an unresolved lookup still yields a fresh uninitialized placeholder on each read.

With the same example, connectionDict holding one entry "A", new WorldPay("B", true) now keeps _ident at "B" and calls Profile.getComm("B"). If "B" is registered, the caller gets its comm. If not, getComm presumably returns null and the caller gets an uninitialized placeholder rather than device "A", which is the honest answer. new WorldPay("B") without the flag still switches to "A" exactly as today.

A second example covers the parameterless path. With connectionDict empty, new WorldPay() followed by connectionIdent = "C" makes every later read call getComm("C"). Later, connectionDict may grow to one entry "A". The pinned "C" stays, whereas before the assignment the instance would have followed "A".

Setting identPinned back to false restores the old behaviour on the next read. With one connection, _ident is replaced again. With zero or several connections, _ident keeps whatever was last assigned, exactly as the current rule leaves it. Reading connectionIdent on an unpinned instance may return an identifier that an earlier comm read has already replaced. I say so in its doc comment rather than refreshing on read, because the refresh belongs to the comm getter and doing it in two places would make the getter's side effects harder to reason about.

For the setter I store value ?? "" so that _ident keeps the non-null shape its initializer and doc comment promise, and getComm never receives null through this new path. The constructors are unchanged in that respect: the single-argument one stores whatever it is given, and the new overload inherits that.

Pinning an empty identifier is allowed, and it simply means getComm is called with the empty identifier every time. I do not special-case it. A caller who pins on a parameterless instance without assigning an identifier gets what they asked for, and the doc comments make the behaviour plain. Only the pinned flag decides whether the rule runs.

Several comments become false and have to be mended. The file header says each read can overwrite the identifier. The comm summary lists the refresh unconditionally. The block comment above the lock mentions replacing even a constructor-supplied identifier. The setter comment says the refresh still runs each time. The _ident summary lists only two sources. The inComm summary names "the identifier constructor" when there are now two. The constructor docs describe only the unpinned behaviour. Each gets wording that states the pinned exception, and the parameterless constructor's comment points to connectionIdent as the way to choose a device later.

A test should pin down six things. With one connection "A", an unpinned WorldPay("B") resolves comm for "A" and connectionIdent reads "A" afterwards. A pinned WorldPay("B", true) resolves "B" and connectionIdent stays "B". Assigning connectionIdent on a parameterless instance sets identPinned to true. Assigning null to connectionIdent reads back as an empty string. Turning identPinned off lets the single-connection rule apply again on the next read. A directly assigned comm should still be returned unchanged regardless of pinning.

@@ -2,11 +2,12 @@
  * Holds per-instance state for a partial payment class: a lazily resolved communication object, a
  * connection identifier, flags and buffers for card data, callback slots, and fixed encoded
  * response strings grouped under a test region. The comm property ties each instance to the shared
- * Profile registry. Each read can overwrite the identifier from Profile.connectionDict, then look
- * up the matching MilaRexComm unless one was assigned directly. If nothing is found, it returns a
- * fresh placeholder marked uninitialized. Constructing with an identifier marks the instance as in
- * communication, while the parameterless constructor leaves the identifier empty until the comm
- * getter supplies one.
+ * Profile registry. Unless the identifier is pinned, each read can overwrite it from
+ * Profile.connectionDict; the read then looks up the matching MilaRexComm unless one was assigned
+ * directly. If nothing is found, it returns a fresh placeholder marked uninitialized. Constructing
+ * with an identifier marks the instance as in communication and can pin that identifier, while the
+ * parameterless constructor leaves the identifier empty until the comm getter supplies one or a
+ * caller assigns connectionIdent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,27 @@
 
         /// <summary>
         /// Resolves the communication object in three steps: refresh the identifier from the shared
-        /// connection dictionary, look it up in Profile unless a value was set directly, and fall
-        /// back to a new placeholder so the result is never null.
+        /// connection dictionary unless the identifier is pinned, look it up in Profile unless a
+        /// value was set directly, and fall back to a new placeholder so the result is never null.
         /// </summary>
         public MilaRexComm comm
         {
             get
             {
-                // Locks the shared dictionary so its count and first entry are read together,
-                // consistent with other code locking on the same object. With exactly one
+                // A pinned identifier is never replaced, so the shared dictionary is not consulted
+                // and the lookup below always uses the identifier the caller chose.
+                // Otherwise the shared dictionary is locked so its count and first entry are read
+                // together, consistent with other code locking on the same object. With exactly one
                 // connection, that entry's ident replaces _ident, even one given to the
                 // constructor; with zero or several connections _ident is left as it was.
-                lock (Profile.connectionDict)
-                {
-                    if (Profile.connectionDict != null && Profile.connectionDict.Count == 1)
+                if (!_identPinned)
+                {
+                    lock (Profile.connectionDict)
                     {
-                        _ident = Profile.connectionDict[0].ident;
+                        if (Profile.connectionDict != null && Profile.connectionDict.Count == 1)
+                        {
+                            _ident = Profile.connectionDict[0].ident;
+                        }
                     }
                 }
 
@@ -76,17 +82,60 @@
             }
             // Assigning null clears _commSet and returns the property to Profile lookups; a
             // non-null value is returned unchanged on later reads, though the identifier refresh
-            // above still runs each time.
+            // above still runs each time unless the identifier is pinned.
             set { _comm = value; _commSet = value != null; }
         }
 
         /// <summary>
-        /// Identifier passed to Profile.getComm; empty unless set by the identifier constructor or
-        /// by the single-connection rule in the comm getter.
+        /// Identifier passed to Profile.getComm; empty unless set by an identifier constructor,
+        /// through connectionIdent, or by the single-connection rule in the comm getter.
         /// </summary>
         private string _ident = "";
         /// <summary>
-        /// Set to true only by the identifier constructor.
+        /// When true the comm getter leaves _ident alone instead of applying the single-connection
+        /// rule; false by default so existing instances keep following Profile.connectionDict.
+        /// </summary>
+        private bool _identPinned = false;
+
+        /// <summary>
+        /// The identifier the comm getter looks up in Profile. Reading it returns the identifier
+        /// as it stands, which the single-connection rule may already have replaced on an earlier
+        /// read of comm. Assigning it pins the new identifier so later reads of comm look up
+        /// exactly that device even when Profile holds a single connection; a null value is
+        /// stored as an empty string. A comm object assigned directly is still returned as is.
+        /// </summary>
+        public string connectionIdent
+        {
+            get
+            {
+                return _ident;
+            }
+            set
+            {
+                _ident = value ?? "";
+                _identPinned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the identifier is protected from the single-connection rule in the comm getter.
+        /// Setting it to false returns the instance to the default behaviour, where a single entry
+        /// in Profile.connectionDict replaces the identifier on the next read of comm.
+        /// </summary>
+        public bool identPinned
+        {
+            get
+            {
+                return _identPinned;
+            }
+            set
+            {
+                _identPinned = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true only by the constructors that take an identifier.
         /// </summary>
         private bool inComm = false;
         private bool _requestOnly = false;
@@ -181,18 +230,30 @@
 
         /// <summary>
         /// Leaves _ident empty and inComm false, so comm depends on the single-connection rule or a
-        /// Profile lookup with an empty identifier.
+        /// Profile lookup with an empty identifier; assigning connectionIdent afterwards pins a
+        /// specific identifier instead.
         /// </summary>
         public WorldPay(){}
 
         /// <summary>
-        /// Stores the identifier and marks the instance as in communication; the comm getter still
-        /// replaces this identifier whenever Profile holds exactly one connection.
+        /// Stores the identifier and marks the instance as in communication; the identifier is not
+        /// pinned, so the comm getter still replaces it whenever Profile holds exactly one
+        /// connection.
         /// </summary>
         public WorldPay(String ident)
         {
             _ident = ident;
             inComm = true;
+        }
+
+        /// <summary>
+        /// Stores the identifier and marks the instance as in communication like the single-argument
+        /// constructor; when pinIdent is true the identifier is kept even while Profile holds exactly
+        /// one connection, so comm always looks up the device that was asked for.
+        /// </summary>
+        public WorldPay(String ident, bool pinIdent) : this(ident)
+        {
+            _identPinned = pinIdent;
         }
         #endregion
     }
